The news list grid does not keep the search the user ran. Every postback first binds the grid with only the type dropdown, and paging re-reads whatever is in the title and date boxes at that moment, even if the user never clicked query. A date that is not a real date, or a post without the date fields, makes the page fail. The end date also misses items published in the last second of that day. Paging should show further pages of the last query. Unusable dates should simply not filter.

Today Page_Load fills the type dropdown on the first request and then, on every request, calls BindNewsList with an empty title, empty dates and whatever dlType currently holds. On a postback from the query button or the pager, the handler then binds a second time with txTitle.Text and the posted txFDate and txTDate. Each postback runs the query twice, and the result depends on the form's current contents, not on the search the user ran. If someone runs a search for a title, then clears the title box and clicks page 2, the pager reads the empty box and shows page 2 of an unfiltered list. The same happens if they change the type dropdown without clicking query.

The date handling is weak in two further ways. Both handlers call Request.Form["txFDate"].ToString(), which throws a NullReferenceException when the field is missing from the post. The dates also go into SqlParameters as raw strings, so text like "2024-02-30" or "abc" reaches SQL Server as a string. The conversion to a date fails there and the request errors. The end date gets " 23:59:59" appended, and the comparison is Pubdate<=@TDate. A row published at 23:59:59.500 on that day is later than the bound and drops out, even though the comment claims the end date is inclusive.

The need is one concept that is missing: an applied filter. That is the type, title and dates taken when query is clicked, kept across postbacks and used for every bind until the next query. I keep it in the page's ViewState under four keys, AppliedType, AppliedTitle, AppliedFDate and AppliedTDate, and read them through a small GetFilter helper that returns a default when a key is absent. The pager then only changes GridView1.PageIndex, and the query button only records the filter and resets the page index.

Binding moves to an OnPreRender override, so it happens exactly once per request, after any postback event handler has run. That fixes the double query. It also means every request, including postbacks from other controls, still binds and sets RecordCount, as Page_Load did before. The markup probably echoes FDate and TDate back into the date inputs, so OnPreRender fills both from the applied filter just before rendering. I update the comment on those fields to say so. The other way the code suggests is to keep binding in Page_Load and let the handlers bind again. That cannot work cleanly, because Page_Load runs before the click events, so it cannot know the filter the handler is about to set.

On the first request Page_Load stores dlType.SelectedValue as the applied type right after the DataBind. This keeps the old first-load behaviour exactly: the initial bind used whatever the dropdown selected first. If the view state entry is ever absent, GetFilter falls back to "-1", which means no type filter.

BindNewsList is public and other code might call it, so its four-argument signature stays and keeps using dlType.SelectedValue. It now forwards to a private five-argument overload that takes the type explicitly. That overload builds the query, so the applied type, not the dropdown's current value, decides the TypeSid clause. The "-1 means no filter" comment moves with the condition.

In the query handler, dates go through NormalizeDate, which uses DateTime.TryParse. A null, missing or unparseable value becomes "", and a good value is rewritten as yyyy-MM-dd with the invariant culture. That needs a using for System.Globalization. The null check is not a generic guard. It is how a missing date field turns into "no filter" instead of an exception. The title is trimmed, so a box holding only spaces no longer searches for spaces.

Inside the bind, dates are parsed again, because a direct caller of the public overload may still pass raw text. The parameters now carry DateTime values. The start is fromDate.Date with Pubdate>=@FDate, which is equivalent to the old comparison against a midnight string. The end becomes Pubdate<@TDate with toDate.Date.AddDays(1), so the whole last day counts, including fractional seconds. I skip the end filter when the date is DateTime.MaxValue's day, because AddDays(1) would throw there, and no stored value can be later anyway. A direct caller that passes an unparseable date now gets that filter ignored instead of a SQL error. It is not the only visible change for such callers, because OnPreRender binds again after their call, but I think ignoring the date is the intended one.

An example. The user chooses a type, leaves the title empty, enters 2024-05-01 and 2024-05-31 and clicks query. Before, the first bind in Page_Load ran with the type only, and then a second bind sent "2024-05-01" and "2024-05-31 23:59:59". An item stamped 2024-05-31 23:59:59.500 was excluded. Now a single bind sends 2024-05-01 00:00 and 2024-06-01 00:00 with a strict less-than, and that item is included. Say the user then types "2024-13-40" into the from box and clicks page 2 without querying. Before, that string went to SQL and the request failed. Now the pager ignores the box and page 2 of the May search appears. If they click query with that text, the from date becomes "" and only the end date filters.

Resetting GridView1.PageIndex to 0 in the query handler matters too. Before, a user on page 5 who ran a narrower search kept PageIndex 4 against a smaller result. The grid then showed an empty or clamped page. A new search now always starts at the first page.

Edge cases to keep in mind follow. If the type dropdown probably has no AutoPostBack, nothing else relied on the Page_Load rebind. If it does, changing the type alone no longer refilters until query is clicked, which matches the goal of an explicit applied filter. Dates before 1753 still cannot be stored in a SQL datetime and fail as they did before, only now in the parameter conversion. Culture-specific date text is read with the current culture, as the TryParse default does, and then stored in invariant form, so the later parse reads it back the same way.

A test should pin down the following. A query followed by a page change keeps the title and dates even after the boxes are cleared. A post without txFDate or txTDate does not throw and applies no date filter. An invalid date yields "" for FDate and no date clause. An item at 23:59:59.500 on the end date is included. A query issued from page 3 lands on page 1. RecordCount after any postback equals the row count for the applied filter.

@@ -1,9 +1,10 @@
 /*
  * Lists news items in a grid, filtered by news type, a title fragment and a publish-date range,
  * for a logged-in user who holds this page's module permission. Page_Load fills the type list on
- * the first request, then binds the grid on every request using only the type filter. The query
- * button and paging handlers bind again with the posted title and dates, so their later bind
- * decides what is shown. BindNewsList builds a parameterized query and stores the row count.
+ * the first request. The query button stores the posted type, title and dates as the applied
+ * filter in view state; paging only changes the page index. The grid is bound once per request in
+ * OnPreRender with the applied filter. BindNewsList builds a parameterized query and stores the
+ * row count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,33 @@
 using System.Web.SessionState;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 
 public partial class DeskTop_News_InfoList : ParentPage, IRequiresSessionState
 {
     /// <summary>
-    /// Empty unless the query or paging handler copies the posted dates in after binding.
+    /// The applied dates as yyyy-MM-dd, or empty when no date filter applies; filled before rendering.
     /// </summary>
     public string FDate = "", TDate = "";
     public int RecordCount;
+
+    // Reads one part of the applied filter kept in view state between postbacks.
+    private string GetFilter(string key, string defaultValue)
+    {
+        object value = ViewState[key];
+        return value == null ? defaultValue : (string)value;
+    }
+
+    // Returns the posted date as yyyy-MM-dd, or "" when it is missing or not a date.
+    private string NormalizeDate(string posted)
+    {
+        DateTime date;
+        if (posted == null || !DateTime.TryParse(posted, out date))
+        {
+            return "";
+        }
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -32,8 +52,9 @@
             dlType.DataTextField = "Name";
             dlType.DataValueField = "Sid";
             dlType.DataBind();
+            // Start with the type selected first, as the first request always has.
+            ViewState["AppliedType"] = dlType.SelectedValue;
         }
-        this.BindNewsList("", "", "", this.m_UserSid);
     }
 
     protected override void OnInit(EventArgs e)
@@ -45,42 +66,65 @@
         base.OnInit(e);
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Bind once per request, after the query or paging handler has run, so the grid always
+        // shows the applied filter rather than whatever is currently typed into the form.
+        string fDate = this.GetFilter("AppliedFDate", "");
+        string tDate = this.GetFilter("AppliedTDate", "");
+        this.BindNewsList(this.GetFilter("AppliedType", "-1"), this.GetFilter("AppliedTitle", ""), fDate, tDate, this.m_UserSid);
+        this.FDate = fDate;
+        this.TDate = tDate;
+        base.OnPreRender(e);
+    }
+
     protected void bnQuery_Click(object sender, EventArgs e)
     {
-        // ToString throws if the post lacks txFDate or txTDate.
-        this.BindNewsList(txTitle.Text, Request.Form["txFDate"].ToString(), Request.Form["txTDate"].ToString(), this.m_UserSid);
-        this.FDate = Request.Form["txFDate"].ToString();
-        this.TDate = Request.Form["txTDate"].ToString();
+        // Missing or unreadable dates become "" so they apply no filter.
+        ViewState["AppliedType"] = dlType.SelectedValue;
+        ViewState["AppliedTitle"] = txTitle.Text.Trim();
+        ViewState["AppliedFDate"] = this.NormalizeDate(Request.Form["txFDate"]);
+        ViewState["AppliedTDate"] = this.NormalizeDate(Request.Form["txTDate"]);
+        // A new filter can have fewer pages than the one shown, so start again from the first.
+        GridView1.PageIndex = 0;
     }
     
     public void BindNewsList(string Title, string FDate, string TDate, string ReceiverSid)
+    {
+        this.BindNewsList(dlType.SelectedValue, Title, FDate, TDate, ReceiverSid);
+    }
+
+    private void BindNewsList(string TypeSid, string Title, string FDate, string TDate, string ReceiverSid)
     {
         string sqlString = "";
         List<SqlParameter> parameters = new List<SqlParameter>();
         // "where 1=1" lets every optional filter append with a uniform " and ".
         sqlString = "select n.Sid,n.Title,t.Name as Type,n.PubDate from News n inner join NewsType t on n.TypeSid=t.Sid where 1=1";
-        // A selected value of "-1" means no type filter.
-        if (dlType.SelectedValue != "-1")
+        // A type of "-1" means no type filter.
+        if (TypeSid != "-1")
         {
             sqlString = sqlString + " and TypeSid=@TypeSid";
-            parameters.Add(new SqlParameter("@TypeSid", dlType.SelectedValue));
+            parameters.Add(new SqlParameter("@TypeSid", TypeSid));
         }
         if (Title != "")
         {
             sqlString = sqlString + " and Title like '%' + @Title + '%'";
             parameters.Add(new SqlParameter("@Title", Title));
         }
-        if (FDate != "")
+        // Dates that do not parse apply no filter instead of failing in the database.
+        DateTime fromDate;
+        if (FDate != "" && DateTime.TryParse(FDate, out fromDate))
         {
             sqlString = sqlString + " and Pubdate>=@FDate";
-            parameters.Add(new SqlParameter("@FDate", FDate));
+            parameters.Add(new SqlParameter("@FDate", fromDate.Date));
         }
-        if (TDate != "")
+        DateTime toDate;
+        if (TDate != "" && DateTime.TryParse(TDate, out toDate) && toDate.Date < DateTime.MaxValue.Date)
         {
-            sqlString = sqlString + " and Pubdate<=@TDate";
-            // Appending 23:59:59 makes the end date inclusive, so items published later that day
-            // still match.
-            parameters.Add(new SqlParameter("@TDate", TDate + " 23:59:59"));
+            sqlString = sqlString + " and Pubdate<@TDate";
+            // Comparing against the start of the following day keeps the whole end date,
+            // including items published within its last second.
+            parameters.Add(new SqlParameter("@TDate", toDate.Date.AddDays(1)));
         }
         sqlString += " order by n.Sid desc";
         DataTable dt = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["SQLConnString"], CommandType.Text, sqlString, parameters.ToArray()).Tables[0];
@@ -92,11 +136,9 @@
 
     protected void GridView1_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
     {
-        // The new index must be set before rebinding so the bind shows that page.
+        // Only the page changes; OnPreRender rebinds with the applied filter, so text typed
+        // since the last query does not alter the list.
         GridView1.PageIndex = e.NewPageIndex;
-        this.BindNewsList(txTitle.Text, Request.Form["txFDate"].ToString(), Request.Form["txTDate"].ToString(), this.m_UserSid);
-        this.FDate = Request.Form["txFDate"].ToString();
-        this.TDate = Request.Form["txTDate"].ToString();
     }
 
     protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
